Code that changes the active views has no dependable way to know when the screen has finished changing. IsInTransition answers false right after a request, and again between the end of the hides and the start of the waiting shows, so anyone polling it can act too early. We want callers to be able to ask whether any requested hide or show is still outstanding, and to hand over an action that runs once, in the order given, when everything has come to rest. If nothing is outstanding, the action should run at the next LateUpdate. IsInTransition keeps its present meaning.

ViewManager works in two stages. A caller changes ActiveViews, which raises hasViewsToShow and hasViewsToHide, and LateUpdate acts on those flags later. It sends the inactive views out at once, but sends the active ones in only when no view is mid-transition. That makes a single request a small process that can span many frames, with gaps where no view is moving although work is still waiting.

The two flags are private, since they are declared without a modifier. The public question a caller can ask is IsInTransition, which goes over the views and knows nothing of the flags. So it describes what is moving at this instant, not whether the request has been carried out. Those answers differ exactly when a caller is most likely to ask.

Take a screen where view A is showing at rest and a caller replaces it with hidden view B. Straight after the request both flags are true, yet IsInTransition gives false because neither view has started. In LateUpdate A starts to leave, hasViewsToHide is cleared, and IsInTransition gives true. When A has gone, it gives false again until LateUpdate starts B, although hasViewsToShow is still true. A caller who waits for false can therefore go ahead before A has left, or before B has appeared. With a check that combines both flags with IsInTransition, the answer is true from the request until B has arrived, and only then false.

I don't want to fold the flags into IsInTransition itself. The show step relies on it being false while hasViewsToShow is still true; if it counted that flag, the show would wait for itself and never start. Its meaning also matters to anyone who already calls it. So the wider question becomes a separate method, HasPendingTransitions, and a comment on IsInTransition states the difference.

Polling alone would leave every caller writing its own wait loop, so I also add CallWhenSettled, which takes an Action. A plain Action suits this program, where the story popup already accepts one as its callback. I prefer a one-time action to a lasting event: the typical need is to do something after this particular change, and with an event each listener would have to unsubscribe afterwards. The actions go into a Queue, which keeps them in the order they were given and needs no new using line.

LateUpdate is the right place to run them, after the hide and show steps, because only there are the flags up to date for the frame. An action given while everything is at rest is not called on the spot; it waits for the next LateUpdate. That way the caller never has its action run inside its own call, whichever state the views are in. If ActiveViews changes again before things settle, the action waits for that too, and it says nothing about which views ended up active.

The actions themselves can disturb the state. Suppose three are queued and the first one adds another view. The flags go up again, so the other two must not run yet. Checking before each action handles this: the first runs, the loop stops, and two remain queued for the later rest. An action that queues itself again would otherwise keep the loop going forever, so the number to run is fixed from the count before the loop. Taking each action off the queue before calling it also means that one which throws is not repeated every frame.

One assumption remains to be checked: TransitionIn and TransitionOut on a view should change its state immediately. The wait between hides and shows probably depends on that already. A test should pin down that the check is true directly after a request and in the gap before the show, that an action runs once and only after the show ends, that one given at rest runs at the next LateUpdate, and that the three-action case leaves two waiting.

@@ -3,7 +3,9 @@
  * in LateUpdate. Callers change ActiveViews through the add, remove and remove-all methods, which
  * set flags for views needing hiding or showing. LateUpdate sends out every inactive view at once,
  * but sends in the active views only when no view is mid-transition, so a show waits for pending
- * hides to finish. Start collects the child views, then validates and hides each one.
+ * hides to finish. Callers can queue a callback that LateUpdate runs once nothing is left to hide
+ * or show and no view is mid-transition. Start collects the child views, then validates and hides
+ * each one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 	bool hasViewsToShow = false;
 	bool hasViewsToHide = false;
+
+	// Callbacks waiting for all requested hides and shows to finish, oldest first.
+	Queue<Action> settledCallbacks = new Queue<Action> ();
 
 	public HashSet<View> ActiveViews = new HashSet<View> ();
 
@@ -142,6 +147,17 @@
                 TransitionIn(view);
             }
         }
+
+        // Only callbacks queued before this point may run this frame, so one that queues itself
+        // again waits for the next frame. The state is checked before each callback because a
+        // callback may change ActiveViews, and those after it then have to wait again.
+        int callbacksLeft = settledCallbacks.Count;
+        while ( callbacksLeft > 0 && !HasPendingTransitions() )
+        {
+            callbacksLeft--;
+            Action callback = settledCallbacks.Dequeue();
+            callback();
+        }
     }
 
     public void TransitionIn(View v)
@@ -164,6 +180,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback once, from LateUpdate, when every requested hide and show has finished.
+    /// If nothing is pending it runs at the next LateUpdate, never inside this call.
+    /// </summary>
+    public void CallWhenSettled(Action callback)
+    {
+        settledCallbacks.Enqueue(callback);
+    }
+
+    /// <summary>
+    /// True from the moment a change of the active views is requested until all views are at rest,
+    /// including the frames where a hide or show is still waiting to start.
+    /// </summary>
+    public bool HasPendingTransitions()
+    {
+        return hasViewsToHide || hasViewsToShow || IsInTransition();
+    }
+
+    // Only looks at views that are moving right now. LateUpdate relies on this being false while
+    // hasViewsToShow is still set; use HasPendingTransitions to include waiting changes.
     public bool IsInTransition()
     {
         for (int i = 0; i < views.Length; i++)
